Some captains are handed out with the wrong playing style. Every squad takes batting hand and bowling purely from the slot a player stands in, so the left-handed captains of Eng, DEL, KOL and HYD come out as right-handers, and the Pak captain, a leg spinner, is listed as an off spinner. These are the best-known names in the game, so the mistake shows at once. Wherever a squad is built, those five should carry their own batting hand and bowling. All other players, and all roles, jerseys and bowling orders, should stay as they are.

makeSquad copies the names it is given and then adds seven clones of the slot arrays. Nothing in it looks at who stands in a slot, so hand, bowling style and bowling type depend on position only. For invented players that is harmless, because nobody knows how they bat. For the captains, who are well-known cricketers, it is wrong whenever the slot disagrees with the person.

The disagreement is easy to see in the arrays. squad_batHand has "Left" only at slots 1, 4 and 11, so a captain at slot 0 or slot 3 always comes out as "Right". The captains of Eng, DEL, KOL and HYD all bat left-handed, and none of them gets "Left" today. squad_bowlStyle_selection gives slot 6 "Right Arm Off Spin" and squad_bowlType gives it "spin", while the Pak captain bowls leg spin. That these five play this way is general cricket knowledge and cannot be derived from the code, so it has to be written down somewhere as data.

The first idea is to change the shared arrays, and it fails at once. Turning slot 0 to "Left" would repair two league sides and break every side whose slot 0 player is a right-hander. Moving the captains to slots that suit them is no better: the country comment ties each captain to the slot in country_capton, roles also hang on the slot, and a captain who opens would have to drop down the order merely to pick up the right hand.

Full per-squad copies of the hand and bowling arrays would work, but they would repeat fifteen values for each of eighteen sides to express five differences. I prefer a small table, player_style, holding only the players who differ from their slot. Each row gives the name followed by the four values that describe how somebody plays: batting hand, bowling hand, style shown on selection and bowling type. Rows are complete, so no marker for "keep the slot's value" is needed and a row reads as a description of the player.

The lookup is by name because names are all makeSquad receives. It is static, and another part of the program calls it directly with its own choice of names, so a correction made in the list getters would miss that route. Keeping it inside makeSquad, with the signature unchanged, gives every caller the same captain. A name match also follows the player if somebody later puts him in another slot, which a table keyed by side and slot would not do. The price is that an invented player with exactly the same name in another squad would pick up the row too; other name tables probably do not repeat these names, but that still has to be checked.

Take a squad with the Eng captain's name at slot 3. Today list[1][3] is "Right", straight from squad_batHand. With the table, getPlayerStyle finds his row and list[1][3] becomes "Left". His style and type are "nil" in the row, which is what slot 3 already holds, so the selection text does not move. The rows for DEL, KOL and HYD have the same shape, and at slot 0 or slot 3 the batting hand is likewise the visible difference.

Now take the Pak captain's name at slot 6. Today list[4][6] is "Right Arm Off Spin" and list[5][6] is "spin"; afterwards they are "Right Arm Leg Spin" and "legspin". Both strings already stand in the shared arrays at slot 9, so consumers meet no spelling they have not met before. His batting hand stays "Right". His bowling order also stays at the slot's "0", because how he bowls and whether he is in the default rotation are separate matters.

The overrides must go into the clones and never into the static arrays. Writing to squad_batHand itself would leak a left-handed opener into every squad built afterwards. So I take the four clones first, write into those, and then assemble the list in the same order of eight as before, since consumers read it by index. The comment about fresh arrays remains true, and the table itself is never handed out, only the strings in it.

The loop stops at the shorter of the names and the slot arrays. Today an array of names longer than fifteen is simply cloned, and one shorter than that still gets full-length companions; neither should start to fail because of a lookup. A player without a row gets null from getPlayerStyle and keeps the slot's values, which is the case for nearly everyone. The scan is at most five comparisons per name, so a dictionary would add nothing.

Several comments need to follow. The class summary should say which arrays can differ from the slot, the layout comment should call the hands and bowling defaults, and the two captain comments should tell whoever swaps a captain to check for a row. Without that reminder, the same mistake returns with the next new captain.

A test should build a squad containing each of the five names and check arrays 1, 3, 4 and 5 at that player's slot, then check that the remaining slots equal the shared arrays and that roles, jerseys and orders are untouched. It should also build an ordinary squad straight after one with a left-handed opener and see "Right" at slot 0, which pins down that the shared arrays are not written to.

@@ -6,6 +6,8 @@
 /// league sides, in the order of QuickPlayManager.teamList and teamList_ipl (ids are 1-based).
 /// A squad is eight parallel arrays: 0 name, 1 batting hand, 2 role, 3 bowling hand, 4 bowling
 /// style shown on selection, 5 bowling type, 6 jersey, 7 bowling order.
+/// Role, jersey and bowling order follow the slot alone. Batting hand and bowling (1, 3, 4 and 5)
+/// follow the slot unless the player has a row in player_style.
 /// </summary>
 public class QuickplayPlayerlist : stringFunctions
 {
@@ -13,7 +15,8 @@
 	/// Slot layout shared by every squad. Slots 0-10 are the default eleven with the keeper in slot
 	/// 10 (the scorecard credits stumpings to slot 10); 11-14 are the bench. The five bowlers in the
 	/// eleven carry bowling orders 1-5. Pace bowlers are typed "medium": the scorecard bowls medium as
-	/// pace and leaves "fast" out of its bowler rotation.
+	/// pace and leaves "fast" out of its bowler rotation. The hands and bowling here are the slot's
+	/// defaults; makeSquad puts a player's own over them where player_style lists him.
 	/// </summary>
 	public static string[] squad_role = new string[] { "Batsmen", "Batsmen", "Batsmen", "Batsmen", "All-Rounder", "All-Rounder", "All-Rounder", "Bowler", "Bowler", "Bowler", "WK", "Batsmen", "All-Rounder", "Bowler", "WK" };
 	public static string[] squad_batHand = new string[] { "Right", "Left", "Right", "Right", "Left", "Right", "Right", "Right", "Right", "Right", "Right", "Left", "Right", "Right", "Right" };
@@ -24,8 +27,23 @@
 	public static string[] squad_bowlOrder = new string[] { "0", "0", "0", "0", "5", "4", "0", "1", "2", "3", "0", "0", "0", "0", "0" };
 
 	/// <summary>
+	/// Players who bat or bowl unlike the slot they stand in, found by name in any squad. A row is
+	/// 0 name, 1 batting hand, 2 bowling hand, 3 bowling style shown on selection, 4 bowling type.
+	/// The role still comes from the slot, so the bowling given here has to suit it.
+	/// </summary>
+	private static string[][] player_style = new string[][]
+	{
+		new string[] { "E Morgan", "Left", "Right", "nil", "nil" },
+		new string[] { "S Afridi", "Right", "Right", "Right Arm Leg Spin", "legspin" },
+		new string[] { "JP Duminy", "Left", "Right", "nil", "nil" },
+		new string[] { "G Gambhir", "Left", "Right", "nil", "nil" },
+		new string[] { "D Warner", "Left", "Right", "nil", "nil" }
+	};
+
+	/// <summary>
 	/// Aus, SA, Eng, Ind, Pak, SL, NZ, WI, Ban, Zim. Each side's captain (captonList's international
-	/// list) stands at the slot in country_capton.
+	/// list) stands at the slot in country_capton. The captains of Eng and Pak play unlike their
+	/// slots and have rows in player_style; check for the same when a captain changes.
 	/// </summary>
 	public static string[][] country_players = new string[][]
 	{
@@ -44,6 +62,8 @@
 
 	/// <summary>
 	/// CHN, DEL, PUN, KOL, MUM, RAJ, BANG, HYD, with captonList's league captains at ipl_capton.
+	/// The captains of DEL, KOL and HYD bat left-handed in right-handed slots and have rows in
+	/// player_style; check for the same when a captain changes.
 	/// </summary>
 	public static string[][] ipl_players = new string[][]
 	{
@@ -91,18 +111,49 @@
 
 	/// <summary>
 	/// Fresh arrays every time: the scorecard and squad screens reorder the lists they are given.
+	/// Players listed in player_style get their own batting hand and bowling, whatever their slot.
 	/// </summary>
 	public static List<string[]> makeSquad(string[] names)
 	{
+		string[] batHand = (string[])squad_batHand.Clone();
+		string[] bowlHand = (string[])squad_bowlHand.Clone();
+		string[] bowlStyle = (string[])squad_bowlStyle_selection.Clone();
+		string[] bowlType = (string[])squad_bowlType.Clone();
+		for (int slot = 0; slot < names.Length && slot < batHand.Length; slot++)
+		{
+			string[] style = getPlayerStyle(names[slot]);
+			if (style != null)
+			{
+				batHand[slot] = style[1];
+				bowlHand[slot] = style[2];
+				bowlStyle[slot] = style[3];
+				bowlType[slot] = style[4];
+			}
+		}
 		List<string[]> list = new List<string[]>();
 		list.Add((string[])names.Clone());
-		list.Add((string[])squad_batHand.Clone());
+		list.Add(batHand);
 		list.Add((string[])squad_role.Clone());
-		list.Add((string[])squad_bowlHand.Clone());
-		list.Add((string[])squad_bowlStyle_selection.Clone());
-		list.Add((string[])squad_bowlType.Clone());
+		list.Add(bowlHand);
+		list.Add(bowlStyle);
+		list.Add(bowlType);
 		list.Add((string[])squad_jersy.Clone());
 		list.Add((string[])squad_bowlOrder.Clone());
 		return list;
 	}
+
+	/// <summary>
+	/// The player's row in player_style, or null when he plays the way his slot says.
+	/// </summary>
+	private static string[] getPlayerStyle(string playerName)
+	{
+		for (int i = 0; i < player_style.Length; i++)
+		{
+			if (player_style[i][0] == playerName)
+			{
+				return player_style[i];
+			}
+		}
+		return null;
+	}
 }
